If a ranking page is lost at the printer (a jam, no paper, or the wrong tray), there is no way to get just that page again. Occasional and Remains continue from the shared count of printed ranks, so those ranks count as done and will not come out again. All reprints every finisher from rank 1, which wastes paper late in a race. Operators need to reprint a chosen span of ranks, for example 21 to 40, without disturbing the running count. Bad rank numbers should be rejected at once, and the print job's name should show that it is a reprint.

The background job picks its rows inside a lock on the tournament, in a switch over PrintMode. Occasional takes exactly one page of 20 rows, starting from tournament.PrintRanking, and moves that counter forward by 20. Remains takes everything from PrintRanking to the last finisher and sets the counter to the finisher count. All takes every finisher from index 0 and leaves the counter alone. After the lock, the chosen athletes are written into the template at 20 rows per page, and a job title is built from startRank and the number of rows.

The counter moves before anything is sent to the printer, and nothing resets it. A page that fails physically is therefore recorded as printed. After that, neither Occasional nor Remains will ever produce those ranks again. The only way back is All, which prints the whole list. With 35 finishers and PrintRanking at 35, for instance, Remains finds nothing to print, and All prints 35 rows over two pages when the operator only wanted ranks 21 to 35.

What is missing is a fourth way to pick rows: an explicit span of rows that is read and printed but does not touch PrintRanking. I add it as a new PrintMode member, Range, so that it sits beside the other three cases in the same switch. It then shares the lock, the page layout, the award column, the prefecture column and the title logic without any copying. The enum gets a comma after Remains and the new member after it. The existing members keep their order and values, so every current use of All, Occasional and Remains behaves as before.

The span has to reach PrintBody somehow, and the constructor today only takes the mode, the display setting, the tournament and the sample flag. I add two int fields, rangeStart and rangeEnd. They hold the zero-based index of the first row and the index one past the last row, which is the same half-open style the loops in the switch already use. A second constructor takes them. The old four-argument constructor chains to it with 0 and 0, so every current construction path sets the same four fields as before, and the two new fields stay at zero for the other modes.

The public entry point is a new static Print overload. It takes a one-based, inclusive first and last rank, followed by the same display setting, tournament and sample flag as the existing Print. One-based ranks match what the operator sees in the rank column and in the job title, which already prints startRank + 1. The overload converts the ranks to rangeStart = firstRank - 1 and rangeEnd = lastRank, and then starts the thread the same way as the existing method. The existing Print(PrintMode, ...) keeps its signature, so the current calls with Remains and All compile and behave unchanged.

I considered letting callers pass PrintMode.Range to the existing Print together with extra optional numbers. That signature has no place for the span, though, and a Range call with no span would just print nothing. So the existing Print now throws ArgumentException when it is given Range, and it points to the overload. That check only fires for the new member, so nothing that runs today is affected.

The argument checks belong on the caller's thread, before Execute starts the background thread. An exception thrown inside DoPrintBody would surface on a worker thread, where nobody can catch it, and it would probably end the process. The overload therefore throws ArgumentOutOfRangeException when firstRank is below 1, or when lastRank is below firstRank. Both are cheap checks that catch a mistyped span immediately.

A span that runs past the current number of finishers is not an error, because finishers keep arriving and the operator may simply ask for "page 2". Inside the lock, the Range case sets startRank to rangeStart and computes the end as Math.Min(rangeEnd, tournament.CountFinishAthletes()). It then adds GetAthleteByGeneralAward(i) for every index from rangeStart up to that end. The count is read under the same lock as in the other cases, so the rows are a consistent snapshot. Math is in System, which the file already imports. The local variable is named end, and no other case declares that name, so it is legal in the shared switch scope.

Take a concrete example with 35 finishers and PrintRanking at 35. Print(21, 40, ...) gives rangeStart 20 and rangeEnd 40, and the end is cut back to 35. Indexes 20 to 34 are listed, which is 15 rows on a single page, because the page break depends on i % 20 over the collected list and i only runs from 0 to 14. The existing title logic produces "順位表 21-35", since startRank + 1 is 21 and startRank + 15 is 35. PrintRanking stays at 35, so a later Occasional call still needs 55 finishers before it prints 36 to 55, exactly as it would have without the reprint.

For a second example, Print(50, 60, ...) with 35 finishers gives rangeStart 49 and an end of 35. The loop does not run, and the existing check that returns when rankingAthletes.Count is below 1 ends the job quietly. Nothing is sent to the printer, which matches what Occasional does when it does not yet have a full page. Print(5, 5, ...) gives a single row, and the existing single-row branch titles it "順位表 5".

A reprinted page should be easy to tell apart from the first printing in the spooler. It should also be clear that it did not come from the automatic Occasional flow. After the title is built, Range jobs get " (再印刷)" appended, so the first example's job becomes "順位表 21-35 (再印刷)". The page contents stay identical to the original printing, because the template cells are written the same way. For the other three modes the title is unchanged.

The rows of a range are positions in the general award order, the same positions that Occasional and Remains use and that the title numbers show. With ties, the rank column may show the same RankText on neighbouring rows, just as it does today. The span refers to rows, not to rank values, and that is consistent with how the title already counts.

Some comments have to follow the new behaviour. The file header says the switch advances PrintRanking for every mode, and it now says that only Occasional and Remains do, and explains what Range is for. The comment on the lock claimed that concurrent threads each take a separate range. It now says this of Occasional and Remains, and notes that Range and All only read. The new case carries its own comment with the 35-finisher example.

A test should build a tournament with 35 finishers and set PrintRanking to 35. It should call the new overload with 21 and 40 and, once the thread finishes, assert that PrintRanking is still 35. It should also check that Print with firstRank 0, and Print with lastRank below firstRank, throw ArgumentOutOfRangeException before any thread starts. And it should check that the existing Print throws ArgumentException for PrintMode.Range, while the current Remains and All calls still work as before.

@@ -1,11 +1,13 @@
 /*
  * Prints the overall ranking list on a background thread, 20 rows per page, using the
  * ListRankings.xls template in the startup folder. Under a lock on the tournament, DoPrintBody
- * picks a rank range according to PrintMode and advances tournament.PrintRanking, the shared count
- * of ranks already printed. Because of that count, repeated Occasional or Remains calls continue
- * where the last one ended. Each row shows rank, bib, name, trimmed time, the first matching
- * sub-award and the prefecture. The job goes to the printer named by the ListRankingPrinter
- * setting when that setting is not empty.
+ * picks a rank range according to PrintMode and, for Occasional and Remains, advances
+ * tournament.PrintRanking, the shared count of ranks already printed. Because of that count,
+ * repeated Occasional or Remains calls continue where the last one ended. Range prints a chosen
+ * span of ranks again, for instance a page lost at the printer, and leaves that count alone.
+ * Each row shows rank, bib, name, trimmed time, the first matching sub-award and the
+ * prefecture. The job goes to the printer named by the ListRankingPrinter setting when that
+ * setting is not empty.
  */
 using System;
 using System.Collections;
@@ -28,12 +30,24 @@
 			bool sampleMode;
 			PrintMode mode;
 
+			// Used only by PrintMode.Range: the zero-based index of the first row and the index
+			// one past the last row.
+			int rangeStart;
+			int rangeEnd;
+
 			public PrintBody(PrintMode mode, View.DisplaySetting displaySetting, Model.Tournament tournament, bool sampleMode)
+				: this(mode, displaySetting, tournament, sampleMode, 0, 0)
+			{
+			}
+
+			public PrintBody(PrintMode mode, View.DisplaySetting displaySetting, Model.Tournament tournament, bool sampleMode, int rangeStart, int rangeEnd)
 			{
 				this.mode = mode;
 				this.displaySetting = displaySetting;
 				this.tournament = tournament;
 				this.sampleMode = sampleMode;
+				this.rangeStart = rangeStart;
+				this.rangeEnd = rangeEnd;
 			}
 
 
@@ -59,7 +73,8 @@
 				int startRank;
 				ArrayList rankingAthletes = new ArrayList();
 				// The lock makes reading and advancing PrintRanking a single step, so concurrent
-				// DoPrintBody threads each take a separate range.
+				// Occasional and Remains threads each take a separate range. Range and All only
+				// read the finishers here and leave PrintRanking as it is.
 				lock (tournament) {
 					startRank = tournament.PrintRanking;
 					switch (mode) {
@@ -88,6 +103,16 @@
 							// them all as printed.
 							tournament.PrintRanking = tournament.CountFinishAthletes();
 							for (int i = startRank; i < tournament.CountFinishAthletes(); i ++) {
+								rankingAthletes.Add(tournament.GetAthleteByGeneralAward(i));
+							}
+							break;
+						case PrintMode.Range:
+							// Range reprints the requested rows without touching PrintRanking.
+							// The end is cut back to the finishers there are now, so asking for
+							// ranks 21-40 with 35 finishers lists indexes 20 to 34.
+							startRank = rangeStart;
+							int end = Math.Min(rangeEnd, tournament.CountFinishAthletes());
+							for (int i = rangeStart; i < end; i ++) {
 								rankingAthletes.Add(tournament.GetAthleteByGeneralAward(i));
 							}
 							break;
@@ -166,6 +191,11 @@
 						startRank + 1);
 				}
     		
+				// 範囲を指定した再印刷はジョブ名で区別できるようにする
+				if (mode == PrintMode.Range) {
+					title += " (再印刷)";
+				}
+
 				// 印刷を実行する
 				xlsReport.Out.DoPrint(title);
   			
@@ -199,14 +229,36 @@
 
 		public static void Print(PrintMode mode, View.DisplaySetting displaySetting, Model.Tournament tournament, bool sampleMode)
 		{
+			if (mode == PrintMode.Range) {
+				throw new ArgumentException("PrintMode.Range needs a rank span; use the Print overload that takes firstRank and lastRank.", "mode");
+			}
 			PrintBody printBody = new PrintBody(mode, displaySetting, tournament, sampleMode);
+			printBody.Execute();
+		}
+
+		/// <summary>
+		/// Prints ranks firstRank to lastRank again, both one-based and inclusive, without
+		/// changing tournament.PrintRanking. Ranks beyond the current finishers are left out, and
+		/// nothing is printed when none of the span has finished yet. The arguments are checked
+		/// here, before the print thread starts.
+		/// </summary>
+		public static void Print(int firstRank, int lastRank, View.DisplaySetting displaySetting, Model.Tournament tournament, bool sampleMode)
+		{
+			if (firstRank < 1) {
+				throw new ArgumentOutOfRangeException("firstRank", firstRank, "firstRank must be 1 or more.");
+			}
+			if (lastRank < firstRank) {
+				throw new ArgumentOutOfRangeException("lastRank", lastRank, "lastRank must not be less than firstRank.");
+			}
+			PrintBody printBody = new PrintBody(PrintMode.Range, displaySetting, tournament, sampleMode, firstRank - 1, lastRank);
 			printBody.Execute();
 		}
 
 		public enum PrintMode {
 			All, // 今までのランキングを無視してすべてのランキングを取得する
 			Occasional, // 20行になるまで表示させない
-			Remains // 残りすべてのランキングを表示する
+			Remains, // 残りすべてのランキングを表示する
+			Range // 指定した範囲の順位をもう一度表示する (PrintRanking は変えない)
 		}
 	}
 }
